The push server address tests can pass without the terminal ever being asked. The dialog read-back looks at whatever is in the host and port boxes after Get, so values the dialog already showed count as an answer. The push from the real-time settings screen is tried against one terminal with a blank comm key, and nothing checks that the terminal lacked the address beforehand. Make the read-backs depend on what Get returns, check the terminal's state before the push, and cover one push reaching two terminals, one with a blank comm key and one with a zero key.

The tests here are meant to show that a push server address set from the screens really lands on a terminal. The read-back half does that by opening the server settings dialog, clicking btn_Get and formatting the two text boxes as host:port. What it compares is therefore the final content of the boxes, and that is only evidence about the terminal if the boxes could not have held the same text before the click.

The present callbacks do not guarantee that. They click btn_Get and immediately take address(dialog). If the dialog fills its boxes on opening, from saved settings for example, a Get that does nothing still yields a plausible address. I have not established that the dialog prefills the host, so that part is a probability, but a test for reading back should not rest on the answer either way.

Take an opening where the boxes already show 10.0.0.8 and 6001. Under the present lines a dead btn_Get leaves them alone, address gives "10.0.0.8:6001", and the comparison is satisfied. If both boxes are emptied first, the same dead button gives ":", which matches no real address. A Get that fills the host and forgets the port gives "10.0.0.8:", which also fails, where today a port left over from opening would hide the omission.

So I want one small delegate beside address that empties txt_serverHost and txt_serverPort and then clicks btn_Get, used by both read-back callbacks. Keeping the emptying and the click together matters, because a later read-back added to the test then gets the stricter form without anyone having to remember it. Writing the two emptying statements into each callback would work too, but it repeats the very step that is easy to leave out.

I considered typing a wrong address into the boxes instead of emptying them. It proves the same thing, but a failure would then show an invented address that a reader could mistake for something the terminal sent. An empty host and port is unambiguous. The one thing to check is that the dialog tolerates blank boxes when Get is clicked; it should, since Get has no need of their content, but if it validates them first this is where it would show.

The other half pushes from frm_SetRealTimeSettings to a terminal object listening on the device's address. It types 10.0.0.9 and 6002, clicks btn_SaveSettings and btn_Set inside Screens.Drive, and collects the texts raised. The present lines go straight into the form without looking at the terminal first. A check that Settings contains the host afterwards is stronger when the same text is known to be absent before, so I assert that absence just ahead of the push. With 10.0.0.9 the order becomes absent, push, present, and the push is the only thing in between.

That test also knows just one device. A push screen that stops after its first device would satisfy it completely, as would one that handles a blank key well but mishandles an ordinary zero. The comm key is stored as text, so '' and '0' are two different inputs that probably have to end up as the same key on the wire. One push to two terminals, one of each kind, covers both the loop and the key handling in a single case.

For that case I add two devices, G7 with a blank key and G8 with '0', on loopback addresses of their own, each with a terminal object listening on port 5005 and built with 0 as the last argument like the existing one. Pushing 10.0.1.9 and 6003 has to produce a success text for G7 and another for G8, and each terminal's Settings has to contain 10.0.1.9. If the screen stopped after G7, the text for G8 would be missing and the test would fail on that assertion. If it reported success without sending, the Settings checks would catch it.

I keep this as its own test and leave the blank key test as it is in scope. Folding a second device into that one would blur what a failure means: at the moment, if it breaks alone, the blank key is the first suspect. With the pair in a separate test, a failure there while the single device test passes points at the second device or the zero key. Both terminals are started before the try block and stopped in finally, following the pattern already used, so a failed assertion does not leave a listener behind for the next test.

Two tests now need the same sequence on the real-time settings form: show it, type host and port, save, set, gather the texts. I move that into a private static method taking the host and port and returning the list of texts. It keeps the order of the two clicks, with the save first, and the form is still disposed before any of the assertions on the result run. The blank key test calls it with the same 10.0.0.9 and 6002 it types today, so its existing expectation about the text for G6 is evaluated on the same input.

I deliberately do not assert on the port in Settings. I know the host is expected to appear there as a substring, but the way the port is written in that text still has to be checked, and guessing a format would make the test brittle for no good reason. Nor do I assert what happens when one of two terminals is unreachable; that is a question of intended behaviour on the screen, and a test should not be the place where it gets decided.

Finally, the comment at the top of the file describes each test as inserting a single device row and describes only a second test that starts a terminal object. Both statements stop being accurate once a third test inserts two rows and starts two terminals, so I bring that description into line. No production code is involved, and the names of the existing tests stay as they are, so anything that selects them by name keeps working.

@@ -1,10 +1,10 @@
 /*
  * Tests that a push server address set on a terminal from the device screens can be read back.
- * Each test inserts its Devices row and sets MasterSettings.DeviceType before any form is created.
+ * Each test inserts its Devices rows and sets MasterSettings.DeviceType before any form is created.
  * The first test opens the server settings dialog from the device list form several times through
  * Screens.Drive. Each opening gets a callback that either sets values or reads them back. The
- * second test starts a terminal object on the G6 device's address, pushes settings from
- * frm_SetRealTimeSettings and checks the terminal's Settings text.
+ * other tests start a terminal object on the address of each of their devices, push settings from
+ * frm_SetRealTimeSettings and check the Settings text of every terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
     [Collection("Database")]
     public class DeviceSettingsTests
     {
+        /// <summary>
+        /// Saves the address on the real-time settings screen, pushes it to the terminals and
+        /// returns the texts raised on the way.
+        /// </summary>
+        private static List<string> PushServerAddress(string host, string port)
+        {
+            using (frm_SetRealTimeSettings frm = new frm_SetRealTimeSettings())
+            {
+                frm.Show();
+                Screens.Control<TextBox>(frm, "txt_serverHost").Text = host;
+                Screens.Control<TextBox>(frm, "txt_serverPort").Text = port;
+                return Screens.Drive(() =>
+                {
+                    Screens.Control<Button>(frm, "btn_SaveSettings").PerformClick();
+                    Screens.Control<Button>(frm, "btn_Set").PerformClick();
+                });
+            }
+        }
+
         [Fact]
         public void PushServerAddressSetOnAnFkTerminalThroughItsDeviceListIsReadBack()
         {
@@ -40,6 +59,14 @@
                 // address formats the dialog's host and port boxes as host:port, the form that
                 // both assertions compare.
                 Func<Form, string> address = dialog => Screens.Control<TextBox>(dialog, "txt_serverHost").Text + ":" + Screens.Control<TextBox>(dialog, "txt_serverPort").Text;
+                // fetch empties both boxes before it clicks Get, so an address that the dialog
+                // showed on opening cannot pass for the terminal's answer.
+                Action<Form> fetch = dialog =>
+                {
+                    Screens.Control<TextBox>(dialog, "txt_serverHost").Text = "";
+                    Screens.Control<TextBox>(dialog, "txt_serverPort").Text = "";
+                    Screens.Control<Button>(dialog, "btn_Get").PerformClick();
+                };
                 // Set in one opening of the server settings screen, Get in the next.
                 open("btn_ServerSettings", dialog =>
                 {
@@ -50,7 +77,7 @@
                 });
                 open("btn_ServerSettings", dialog =>
                 {
-                    Screens.Control<Button>(dialog, "btn_Get").PerformClick();
+                    fetch(dialog);
                     read = address(dialog);
                 });
                 // The real-time settings screen saves an address and pushes it to the Smart2 terminals.
@@ -65,7 +92,7 @@
                 });
                 open("btn_ServerSettings", dialog =>
                 {
-                    Screens.Control<Button>(dialog, "btn_Get").PerformClick();
+                    fetch(dialog);
                     pushed = address(dialog);
                 });
             }
@@ -88,18 +115,9 @@
             terminal.Start();
             try
             {
-                List<string> texts;
-                using (frm_SetRealTimeSettings frm = new frm_SetRealTimeSettings())
-                {
-                    frm.Show();
-                    Screens.Control<TextBox>(frm, "txt_serverHost").Text = "10.0.0.9";
-                    Screens.Control<TextBox>(frm, "txt_serverPort").Text = "6002";
-                    texts = Screens.Drive(() =>
-                    {
-                        Screens.Control<Button>(frm, "btn_SaveSettings").PerformClick();
-                        Screens.Control<Button>(frm, "btn_Set").PerformClick();
-                    });
-                }
+                // The terminal must not know the address yet, so that only the push can put it there.
+                Assert.DoesNotContain("10.0.0.9", terminal.Settings);
+                List<string> texts = PushServerAddress("10.0.0.9", "6002");
 
                 // The success text names the device by its short name, G6.
                 Assert.Contains(texts, text => text.Contains("Set Successfuly for Device - G6"));
@@ -112,5 +130,33 @@
                 terminal.Stop();
             }
         }
+
+        [Fact]
+        public void OnePushReachesSmart5TerminalsWithABlankAndWithAZeroCommKey()
+        {
+            Screens.NewDatabaseWithEmployee();
+            Screens.Sql("insert into Devices(DeviceFName,DeviceSName,IpAddress,CommKey,ConnectionType,DeviceModel) values('Gate','G7','127.0.5.7','','TCP/IP','Smart5')");
+            Screens.Sql("insert into Devices(DeviceFName,DeviceSName,IpAddress,CommKey,ConnectionType,DeviceModel) values('Yard','G8','127.0.5.8','0','TCP/IP','Smart5')");
+            Screens.Sql("update MasterSettings set DeviceType='Smart5'");
+            IndigoFaceTerminal.Terminal gate = new IndigoFaceTerminal.Terminal("127.0.5.7", 5005, 0);
+            IndigoFaceTerminal.Terminal yard = new IndigoFaceTerminal.Terminal("127.0.5.8", 5005, 0);
+            gate.Start();
+            yard.Start();
+            try
+            {
+                List<string> texts = PushServerAddress("10.0.1.9", "6003");
+
+                // Each device is reported under its own short name, and each terminal holds the host.
+                Assert.Contains(texts, text => text.Contains("Set Successfuly for Device - G7"));
+                Assert.Contains(texts, text => text.Contains("Set Successfuly for Device - G8"));
+                Assert.Contains("10.0.1.9", gate.Settings);
+                Assert.Contains("10.0.1.9", yard.Settings);
+            }
+            finally
+            {
+                yard.Stop();
+                gate.Stop();
+            }
+        }
     }
 }
